Reading a saved VIU-DO declaration back from XML silently loses its settlement period. The start and end dates in the document are ignored, so the loaded object has no period, and writing it again leaves the Period element out. A loaded declaration should carry the same period dates as the document. A date with a time zone suffix should keep its calendar day, and an empty date should count as unset. A malformed date should fail instead of being ignored. Period dates must also always be written as Gregorian year-month-day, whatever the thread culture.

The period dates never go to the serializer as DateTime values. StartDate_Value stands in for StartDate as text, EndDate_Value does the same for EndDate, and Period_Value stands in for Period one level up. All three getters do their job on the way out. All three setters have empty bodies, and the comment beside the StartDate one says outright that a value read back from XML is discarded. So the model writes a period but cannot take one in.

The loss happens twice over. When XmlSerializer reads a Period element, it builds a TPeriod, hands the date texts to StartDate_Value and EndDate_Value, and then hands the finished object to Period_Value. The first two setters drop the texts, and the third drops the object. Mending only the date setters would fill a TPeriod that is then thrown away. Mending only Period_Value would store a TPeriod whose dates are both still DateTime.MinValue. All three have to change together.

Take a document whose period runs from 2024-04-01 to 2024-06-30. Under the present code, reading it leaves Period as the empty object made in the TPozycjeSzczegolowe constructor, with both dates at DateTime.MinValue. The Period_Value getter then sees no date set and returns null, so writing the object again leaves the whole Period element out. Nothing throws at any point, which makes this worse than a plain failure. With working setters, StartDate becomes 1 April 2024, EndDate becomes 30 June 2024, and a second write gives back the same two texts.

The writing side has a related weakness. StartDate.ToString("yyyy-MM-dd") takes no culture, so it uses the calendar of the current thread's culture. Under th-TH, whose default calendar is Buddhist, 1 April 2024 comes out as 2567-04-01. Today that is only a wrong document. Once the text is parsed again, it would also come back as a date in the year 2567. Reading and writing must agree on one calendar, so I settle both at once. Under a culture with a Gregorian calendar, such as pl-PL, the written text does not change.

I considered dropping the text properties and marking the DateTime fields with DataType date, which would give reading for free. The trouble is that an unset date would then be written as a real one, 0001-01-01, where the present getters return null and leave the element out. Getting that behaviour back would need separate members telling the serializer when to skip each date. The text properties already express the rule, so finishing them is the smaller step and keeps the document's shape.

The two dates follow the same rule, so I put the conversion in a pair of private static helpers on TPeriod, one for each direction, sharing one format constant. XmlSerializer only looks at public members, so the helpers do not affect the XML. For writing I use XmlConvert.ToString with a format, which applies the invariant culture. The check against DateTime.MinValue moves into that helper unchanged, so an unset date still gives null and no element.

Parsing needs a little more thought, because an XML date may legally carry a time zone, as in 2024-04-01Z or 2024-04-01+02:00. A strict yyyy-MM-dd pattern would reject those. Parsing them into a plain DateTime can convert to local time and move the date to the day before or after. I therefore parse with XmlConvert.ToDateTimeOffset, using the same pattern followed by K, which matches Z, an offset or nothing, and I take the Date of the result. That is the calendar day as written, so 2024-04-01+02:00 gives 1 April on any machine. The suffix itself is not kept, and a later write produces plain 2024-04-01.

An empty or blank element is the other input to decide on. I map it to DateTime.MinValue, because that is already how this class says there is no date, and the getter then leaves the element out. Text that is not a date at all, such as 2024-13-01, is different. The parse throws a FormatException, which the serializer reports to its caller as a failed read. Until now such text was swallowed. I think failing is right for a tax document, but it is a visible change, so the task has to name it.

In Period_Value the setter stores what it receives, and it replaces null with a new TPeriod. The getter dereferences this.Period without a check, and code that fills the model writes straight through it, so Period should not become null by this route. A document with no Period element never reaches the setter, and the object from the constructor simply stays in place. A document with only one of the two dates yields a TPeriod with just that one set, which the getter already treats as enough to write the element.

Existing callers are safe. The data plugin assigns Period.StartDate directly from a form field and falls back to DateTime.MinValue when the field is empty. That field keeps its name and type, and so do the text properties. The one difference for hand-written code is that assigning to StartDate_Value, EndDate_Value or Period_Value now has an effect where it used to do nothing. I doubt anything relies on that doing nothing, but a quick search of the program should confirm it.

The comment next to the StartDate setter becomes false, so it has to say that reading restores the date. The introduction at the top of the source explains how unset values are left out, which makes it a natural place to mention that period dates travel as text in both directions. XmlConvert lives in System.Xml, so that namespace needs importing next to System.Xml.Serialization.

A test should write a declaration with both dates, read it back and compare the dates, then write it again and compare the two texts. Further cases should cover only one date set, neither date set with no Period element in the output, an empty StartDate element, the Z and +02:00 suffixes, and a malformed date that must throw. One more case should run the write with the thread culture set to th-TH and expect 2024-04-01, since an ordinary Polish or English machine would never reveal that fault.

@@ -4,11 +4,13 @@
  * corrections and balances, and the total VAT due. Constructors create nested objects and lists up
  * front, so a data plugin can assign values without null checks. The root constructor also sets
  * the fixed form code, variant and notice texts. Optional values are modelled as null references
- * or DateTime.MinValue, and both are left out of the output. Elements in the shared
+ * or DateTime.MinValue, and both are left out of the output. The period dates pass through the
+ * serializer as text and are restored from it when a document is read. Elements in the shared
  * type-definitions namespace get the dto prefix through GetDeclarationModelNamespaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 using PrilaDex.FK.Api.Interfaces.Services;
@@ -103,6 +105,34 @@
     public class TPeriod
     {
         /// <summary>
+        /// Text form of the period dates in the XML.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which stands for no date. XmlConvert formats with
+        /// the invariant culture, so the year is Gregorian whatever the thread culture is.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date != DateTime.MinValue ?
+                XmlConvert.ToString(date, DateFormat) :
+                null;
+        }
+
+        /// <summary>
+        /// Blank text gives DateTime.MinValue and malformed text throws FormatException. The K
+        /// specifier accepts the optional time zone suffix of an XML date. The calendar date is
+        /// taken as written and is never shifted to local time.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) ?
+                XmlConvert.ToDateTimeOffset(text, DateFormat + "K").Date :
+                DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The serializer ignores this DateTime; it reaches the XML only through StartDate_Value.
         /// </summary>
         [XmlIgnore]
@@ -116,14 +146,13 @@
                 // DateTime.MinValue, the default of an unassigned field, means no date. In that
                 // case the getter returns null and, because IsNullable is false, no StartDate
                 // element is written. Any other value becomes year-month-day text.
-                return this.StartDate != DateTime.MinValue ?
-                    this.StartDate.ToString("yyyy-MM-dd") :
-                    null;
+                return FormatDate(this.StartDate);
             }
-            // XmlSerializer serializes only public read/write properties, so this empty setter is
-            // needed for the value to be written. A value read back from XML is discarded.
+            // XmlSerializer serializes only public read/write properties. When a document is read,
+            // it assigns the element text here, which restores StartDate.
             set
             {
+                this.StartDate = ParseDate(value);
             }
         }
 
@@ -136,12 +165,12 @@
             get
             {
                 // Same rule as StartDate_Value: an unset EndDate produces no element.
-                return this.EndDate != DateTime.MinValue ?
-                    this.EndDate.ToString("yyyy-MM-dd") :
-                    null;
+                return FormatDate(this.EndDate);
             }
+            // Restores EndDate when a document is read.
             set
             {
+                this.EndDate = ParseDate(value);
             }
         }
     }
@@ -420,8 +449,12 @@
             // The Period element is written when at least one of its dates is set. When both dates
             // are DateTime.MinValue, the getter returns null and the element is omitted.
             get { return this.Period.StartDate != DateTime.MinValue || this.Period.EndDate != DateTime.MinValue ? this.Period : null; }
+            // When a document is read, the serializer assigns the filled period here. A null is
+            // replaced by an empty period, because the getter and callers use Period without a
+            // null check.
             set
             {
+                this.Period = value ?? new TPeriod();
             }
         }
 
